A project entry's Key and its ToString text depend on the current thread culture. Under a culture with a non-Gregorian default calendar, the yyyyMMdd part of Key shows a different year. That breaks lookups keyed on project, date and member. Both outputs should read the same under every culture.

The Key property builds its value from projectid, date.ToString("yyyyMMdd") and memberid. That date formatting uses the current culture, and so does its calendar. Under th-TH the default calendar is the Thai Buddhist one. Under ar-SA it is Um Al Qura. For project 12, member 3 and 5 March 2024, the key is "12_20240305_3" under en-US but "12_25670305_3" under th-TH. The key exists to pair entries for the same project, member and day. Code that compares it with keys built elsewhere, or under another culture, would miss matches. ToString has a milder version of the same issue: realPrice 150.00 prints as "Ride 3 150,00" under de-DE, although the comment promises "Ride 3 150.00".

I want both strings to be independent of the culture the request happens to run under. The direct way is to pass CultureInfo.InvariantCulture to the date formatting and to string.Format. The invariant culture uses the Gregorian calendar and a decimal point. I could instead switch to building the date by hand from date.Year, Month and Day with zero padding. That is more code and says less about intent than naming the invariant culture. Changing the thread culture around the call is not acceptable for a property getter. This needs the System.Globalization import.

For cultures with Gregorian calendars and plain digits, which covers the usual cases, Key produces exactly what it does today. So existing keys stay stable and only the broken cultures change. The time of day is still dropped. An unset date, DateTime.MinValue, still gives "00010101". ToString changes only where the culture used a decimal comma. I update its comment to say the decimal point is now guaranteed. I also extend the Key comment to state that the Gregorian calendar is always used.

A test should set CurrentCulture to th-TH and check that Key gives "12_20240305_3" for the example above. It should set de-DE and check that ToString gives "Ride 3 150.00". It should also confirm that the en-US output matches today's.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DAL.Model
 {
@@ -85,9 +86,17 @@
         /// <summary>
         /// Joins projectid, the date as yyyyMMdd and memberid with underscores, so project 12 for
         /// member 3 gives "12_&lt;yyyyMMdd&gt;_3". The time of day is dropped, so two entries for
-        /// the same project, member and day share a key.
+        /// the same project, member and day share a key. The date is always written with the
+        /// Gregorian calendar and invariant digits, whatever the current culture is.
         /// </summary>
-        public string Key { get { return string.Format("{0}_{1}_{2}", projectid, date.ToString("yyyyMMdd"), memberid); } }
+        public string Key
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}",
+                    projectid, date.ToString("yyyyMMdd", CultureInfo.InvariantCulture), memberid);
+            }
+        }
 
 
         public ProjectPriceTimesPrice[] timePrices { get; set; }
@@ -96,11 +105,12 @@
 
         /// <summary>
         /// Joins title, memberid and realPrice with spaces, so title "Ride", member 3 and price
-        /// 150.00 give "Ride 3 150.00".
+        /// 150.00 give "Ride 3 150.00". Numbers use the invariant culture, so the price keeps
+        /// its decimal point under every current culture.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} {1} {2}", title, memberid, realPrice);
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", title, memberid, realPrice);
         }
     }
 }
